Getting hit by a spike or an enemy gives the player no protection afterwards. Each new contact with a bounceback object or a non-squashed enemy starts another knockback, stun, damage sound and vibration. Standing in a cluster of spikes, or next to a patrolling enemy, can chain hits faster than the player can react. After an attack lands, the player should get a short grace period in which further attacks are ignored, tied to the hit's stun time. The player should flash during that period so it is visible. Squashing an enemy from above must still work during the grace period. A spike that is ignored must not count as an injury for the level 4 skill goal. The grace period must not run down while the game is paused.

Right now every attack path in OnTriggerEnter2D acts as soon as the trigger is entered. The "BOUNCEBACK OBJECT" branch and both attack paths of the "BOUNCEBACK ENEMY" branch each set playerIsAttacked. Each then copies the push-back speed, sets an input-only stun and calls Stun with the source's stunTime. Each stores that stunTime in hurtStunTime and works out enemyIsToTheRight with Utility.ObjectIsToTheLeft. Nothing checks whether the player is still recovering from an earlier hit. According to the file header, the flag is consumed by FixedUpdate, which applies the push-back. Past that point the only history kept is hurtByEnemyCount. That counter keeps the isHurt animator bool on through overlapping HurtAndStunnnedDelay waits, but it blocks nothing.

A comment inside HurtAndStunnnedDelay even describes two hits 0.2 s apart as a normal case, each waiting stun + 0.5. So the code expects stacked hits rather than preventing them. In play, a second hit re-triggers the knockback sound and vibration, and it restarts the stun. A row of spike colliders, or an enemy that keeps walking into the player after the first knockback, can keep the player locked down.

A second, quieter problem comes from the same source. Two attack triggers entered before the next physics step both write pushBackSpeed and enemyIsToTheRight. The last one wins, even though the first one raised the flag. A grace window that starts when the first hit is accepted also fixes this. The second trigger is ignored before it can overwrite anything.

I also want to remove the copy-paste. The enemy branch repeats the same attack block twice: once in the else of the squash check, and once in the else of canSquash. The object branch has a third copy that reads BounceBackObject instead of EnemyPatrol2D. Adding an invulnerability check to three copies would be fragile. So I move "receive an attack" into one private method. It takes the attacking GameObject, its push-back speed and its stun time. If the player is still invulnerable it returns false and changes nothing. Otherwise it does exactly what the three copies did, starts the grace window and returns true. The return value lets the spike branch set lvl04_hasBeenInjuredBySpike only when the hit really lands. An ignored spike is not an injury, so it should not fail the skill goal.

The enemy branch can then be flattened. The nested condition becomes one test: canSquash and the player's y at least the enemy's y plus ySquashVal. That gives the same truth table as before. With the enemy at 2 and ySquashVal 0.5, the player still needs to be at 2.5 or higher. When the test fails, either because the enemy cannot be squashed or because the player is too low, the code goes to the attack path. Both old else-blocks did the same thing, so this is equivalent.

I keep the squash path outside the invulnerability check on purpose. Landing on an enemy during the grace window should still squash it and give the small hop. That hop, about 5.2 with maxBounceSpeed 12, comes from the unchanged ApplyBounceVelocity call. I also fetch EnemyPatrol2D once into a local instead of calling GetComponent up to seven times.

The enemy's getsAngry/setAngry reaction stays outside the check as well. It is the enemy reacting to being bumped, not damage to the player, so I keep it on every non-squash contact as before. It now runs just before the attack is recorded instead of between setting pushBackSpeed and the stun. Those are independent writes, so the order does not matter.

For timing I considered three options. The first is a coroutine that waits and then clears a bool. The second is comparing against Time.time. The third is a float countdown. Time.time keeps running while the game's pause flag is set, and the task says a pause must not eat into the window. Update already returns early when ToolBox.gameManager.isPaused is set. So a countdown placed after that early return, right after DeterminePlayerTrajectory, only runs on unpaused frames. That settles it. The counter is clamped at 0 so that a public check for "greater than 0" stays clear.

A coroutine bool would also have a reset problem. A new hit cannot extend a window that a running coroutine is about to close. A plain timer that is overwritten on each accepted hit has no such issue.

The window length is the hit's stun time plus a public postHitInvulnerabilityTime, defaulting to 0.5. That default matches the extra 0.5 that HurtAndStunnnedDelay already waits before clearing isHurt. The grace period therefore lines up with the hurt animation by default, and designers can tune it in the inspector.

Here is an example with an enemy whose stunTime is 0.5. Today, a first touch at t = 0 and a second at t = 0.3 both knock the player back. The stun restarts at 0.3, hurtByEnemyCount reaches 2, and isHurt stays on until 0.3 + 1.0 = 1.3. With the new code, the first touch sets the window to 1.0. At t = 0.3 about 0.7 is left, so the second touch is ignored: no push-back, no sound, no vibration, no extra stun. isHurt clears at 1.0. A touch at t = 1.1 is accepted as a new hit.

A spike with stunTime 0 now gives a 0.5 s window. Before, every new trigger entry re-hit the player.

For feedback I add a flash coroutine. It toggles ToolBox.playerInteractions.playerWhiteFlash, the same object CollideFlash uses, at a public half period of 0.1 s while the player is invulnerable, and it always ends switched off. It is started by name, like HurtAndStunnnedDelay. I stop any running copy first so that two loops never toggle the flash out of step. The stop happens before SetActive(true), so an interrupted "on" phase is covered. The waits use WaitForSeconds, like the other coroutines here. If the pause works by freezing time scale the flash freezes too. If not, it simply keeps checking the timer, which does not move while paused, so the flash carries on until play resumes.

Other comments need mending. The HurtAndStunnnedDelay example about two hits 0.2 s apart is no longer reachable with the default settings. I rewrite it to say overlap only happens when the grace time is set below 0.5. The file header gains a sentence on the grace period.

Public names and fields that other code uses stay the same: raycastController, bodyIdleCollider and bodyWalkingCollider. The new public members are additions only. The player object persists across scenes, so a window that is still running when a level ends carries into the next scene for at most stun + 0.5 s. That is harmless.

A test should check four things. A second bounceback contact within stun + grace seconds leaves pushBackSpeed, enemyIsToTheRight and the spike flag untouched. A contact after the window lands normally. Squashing succeeds during the window. The countdown does not advance while isPaused is true.

@@ -4,9 +4,10 @@
  * speed for swimming and carrying. FixedUpdate turns on-screen joystick state and keys into jumps,
  * swim lift, springboard bounces and knockback. Trigger callbacks sort touched objects by
  * upper-cased tag text; they parent the player onto moving platforms, raise bounce or attack flags
- * that FixedUpdate consumes, and switch swimming on or off. Start must capture the base side
- * raycast lengths before either collider-swap method runs, because both rebuild lengths from that
- * list.
+ * that FixedUpdate consumes, and switch swimming on or off. After an attack lands, further attacks
+ * are ignored until the stun plus a short grace period has passed, while the player flashes. Start
+ * must capture the base side raycast lengths before either collider-swap method runs, because both
+ * rebuild lengths from that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 	/// </summary>
 	private int hurtByEnemyCount = 0;	
 	private float hurtStunTime = 0.5f;
+	/// <summary>
+	/// Extra time after a hit's stun during which further bounceback objects and enemies are
+	/// ignored, e.g. a stun of 0.5 gives 0.5 + 0.5 = 1 second of invulnerability.
+	/// </summary>
+	public float postHitInvulnerabilityTime = 0.5f;
+	/// <summary>
+	/// Half period of the white flash shown while invulnerable.
+	/// </summary>
+	public float invulnerabilityFlashInterval = 0.1f;
+	/// <summary>
+	/// Seconds of invulnerability left; counted down only in unpaused Update frames.
+	/// </summary>
+	private float invulnerabilityTimeLeft = 0;
 	public bool enemyIsToTheRight = false;
 	public float pushBackSpeed = 20;	
 	
@@ -120,6 +134,15 @@
 		// Runs before the speed changes below, and compares against the position saved on the
 		// previous unpaused frame.
 		DeterminePlayerTrajectory();
+
+		// Counts the post-hit invulnerability down only on unpaused frames, so a pause does not
+		// eat into it.
+		if(invulnerabilityTimeLeft > 0){
+			invulnerabilityTimeLeft -= Time.deltaTime;
+			if(invulnerabilityTimeLeft < 0){
+				invulnerabilityTimeLeft = 0;
+			}
+		}
 
 		// While grounded and carrying an object whose tag lacks "EXTRA LARGE", walk speed goes
 		// back to the stored base value.
@@ -326,69 +349,35 @@
 			}
 			
 			// Attack state is taken from the object: push-back speed, an input-only stun and the
-			// stun length that HurtAndStunnnedDelay waits on.
-			playerIsAttacked = true;
-			pushBackSpeed = colliderObj.gameObject.GetComponent<BounceBackObject>().bounceVelocity;
-			ToolBox.playerController.raycastController.stun = StunType.STOP_INPUT_ONLY;
-			ToolBox.playerController.raycastController.Stun(colliderObj.gameObject.GetComponent<BounceBackObject>().stunTime);
-			hurtStunTime = colliderObj.gameObject.GetComponent<BounceBackObject>().stunTime;
-			// A spike hit fails level 4's skill goal, kept by the SkillAccomplishedCheck on the exit door.
-			SkillAccomplishedCheck skillCheck = FindObjectOfType<SkillAccomplishedCheck>();
-			if(skillCheck != null) skillCheck.lvl04_hasBeenInjuredBySpike = true;
-
-			// When ObjectIsToTheLeft returns true, enemyIsToTheRight is set, and
-			// ApplyAttackedVelocity then negates the horizontal push.
-			if(Utility.ObjectIsToTheLeft(gameObject, colliderObj.gameObject)){
-				enemyIsToTheRight = true;
-			}else{
-				enemyIsToTheRight = false;
+			// stun length that HurtAndStunnnedDelay waits on. A hit that arrives while the player
+			// is still invulnerable from an earlier one is ignored.
+			BounceBackObject bounceBackObject = colliderObj.gameObject.GetComponent<BounceBackObject>();
+			if(ReceiveAttack(colliderObj.gameObject, bounceBackObject.bounceVelocity, bounceBackObject.stunTime)){
+				// A spike hit fails level 4's skill goal, kept by the SkillAccomplishedCheck on the exit door.
+				SkillAccomplishedCheck skillCheck = FindObjectOfType<SkillAccomplishedCheck>();
+				if(skillCheck != null) skillCheck.lvl04_hasBeenInjuredBySpike = true;
 			}
 		}else if(colliderObj.tag.ToUpper().Contains("BOUNCEBACK ENEMY")){
 			if(platformComponent != null){
 				gameObject.transform.parent = null;
 			}
 
-			if(colliderObj.gameObject.GetComponent<EnemyPatrol2D>().canSquash){
-				// The enemy is squashed only if the player's y is at least the enemy's y plus
-				// ySquashVal; with the enemy at 2 and ySquashVal 0.5, the player must be at 2.5 or
-				// higher.
-				if(gameObject.transform.position.y >= colliderObj.gameObject.transform.position.y + colliderObj.gameObject.GetComponent<EnemyPatrol2D>().ySquashVal){
-					// Passing an apex 0.05 above the player gives 0.05 / 1.5 + 0.4 ≈ 0.433, a
-					// small hop of about 5.2 when maxBounceSpeed is 12, with no spring sound.
-					ApplyBounceVelocity(ToolBox.playerController.transform.position.y + 0.05f, false);				
-
-					colliderObj.gameObject.GetComponent<EnemyPatrol2D>().SquashEnemy();
-				}else{
-					playerIsAttacked = true;
-					pushBackSpeed = colliderObj.gameObject.GetComponent<EnemyPatrol2D>().bounceVelocity;
-					if(colliderObj.gameObject.GetComponent<EnemyPatrol2D>().getsAngry){
-						colliderObj.gameObject.GetComponent<EnemyPatrol2D>().setAngry();
-					}
-					ToolBox.playerController.raycastController.stun = StunType.STOP_INPUT_ONLY;
-					ToolBox.playerController.raycastController.Stun(colliderObj.gameObject.GetComponent<EnemyPatrol2D>().stunTime);
-					hurtStunTime = colliderObj.gameObject.GetComponent<EnemyPatrol2D>().stunTime;
-
-					if(Utility.ObjectIsToTheLeft(gameObject, colliderObj.gameObject)){
-						enemyIsToTheRight = true;
-					}else{
-						enemyIsToTheRight = false;
-					}
+			EnemyPatrol2D enemyPatrol = colliderObj.gameObject.GetComponent<EnemyPatrol2D>();
+			// The enemy is squashed only if it can be and the player's y is at least the enemy's y
+			// plus ySquashVal; with the enemy at 2 and ySquashVal 0.5, the player must be at 2.5 or
+			// higher. Squashing still works while the player is invulnerable.
+			if(enemyPatrol.canSquash && gameObject.transform.position.y >= colliderObj.gameObject.transform.position.y + enemyPatrol.ySquashVal){
+				// Passing an apex 0.05 above the player gives 0.05 / 1.5 + 0.4 ≈ 0.433, a
+				// small hop of about 5.2 when maxBounceSpeed is 12, with no spring sound.
+				ApplyBounceVelocity(ToolBox.playerController.transform.position.y + 0.05f, false);
+
+				enemyPatrol.SquashEnemy();
+			}else{
+				// The enemy reacts to the contact even when the attack itself is ignored.
+				if(enemyPatrol.getsAngry){
+					enemyPatrol.setAngry();
 				}
-			}else{
-				playerIsAttacked = true;
-				pushBackSpeed = colliderObj.gameObject.GetComponent<EnemyPatrol2D>().bounceVelocity;
-				if(colliderObj.gameObject.GetComponent<EnemyPatrol2D>().getsAngry){
-					colliderObj.gameObject.GetComponent<EnemyPatrol2D>().setAngry();
-				}
-				ToolBox.playerController.raycastController.stun = StunType.STOP_INPUT_ONLY;
-				ToolBox.playerController.raycastController.Stun(colliderObj.gameObject.GetComponent<EnemyPatrol2D>().stunTime);
-				hurtStunTime = colliderObj.gameObject.GetComponent<EnemyPatrol2D>().stunTime;
-
-				if(Utility.ObjectIsToTheLeft(gameObject, colliderObj.gameObject)){
-					enemyIsToTheRight = true;
-				}else{
-					enemyIsToTheRight = false;
-				}
+				ReceiveAttack(colliderObj.gameObject, enemyPatrol.bounceVelocity, enemyPatrol.stunTime);
 			}
 		}else if(colliderObj.tag.ToUpper().Contains("LADDER PLATFORM")){
 			isStandingOnLadderPlatform = true;
@@ -485,10 +474,59 @@
 		StartCoroutine("HurtAndStunnnedDelay");
 	}
 
+	/// <summary>
+	/// Records a hit from a bounceback object or enemy and returns true, or returns false and
+	/// changes nothing while the player is still invulnerable from an earlier hit.
+	/// </summary>
+	private bool ReceiveAttack(GameObject attacker, float attackPushBackSpeed, float attackStunTime){
+		if(IsInvulnerable()){
+			return false;
+		}
+
+		playerIsAttacked = true;
+		pushBackSpeed = attackPushBackSpeed;
+		ToolBox.playerController.raycastController.stun = StunType.STOP_INPUT_ONLY;
+		ToolBox.playerController.raycastController.Stun(attackStunTime);
+		hurtStunTime = attackStunTime;
+		// Starting the window here, not in FixedUpdate, also stops a second trigger in the same
+		// physics step from overwriting the push-back of the first.
+		invulnerabilityTimeLeft = attackStunTime + postHitInvulnerabilityTime;
+
+		// When ObjectIsToTheLeft returns true, enemyIsToTheRight is set, and
+		// ApplyAttackedVelocity then negates the horizontal push.
+		if(Utility.ObjectIsToTheLeft(gameObject, attacker)){
+			enemyIsToTheRight = true;
+		}else{
+			enemyIsToTheRight = false;
+		}
+
+		StopCoroutine("InvulnerabilityFlash");
+		StartCoroutine("InvulnerabilityFlash");
+		return true;
+	}
+
+	public bool IsInvulnerable(){
+		return invulnerabilityTimeLeft > 0;
+	}
+
+	/// <summary>
+	/// Toggles the white flash every invulnerabilityFlashInterval while invulnerable and always
+	/// ends with it switched off.
+	/// </summary>
+	public IEnumerator InvulnerabilityFlash(){
+		while(IsInvulnerable()){
+			ToolBox.playerInteractions.playerWhiteFlash.SetActive(true);
+			yield return new WaitForSeconds(invulnerabilityFlashInterval);
+			ToolBox.playerInteractions.playerWhiteFlash.SetActive(false);
+			yield return new WaitForSeconds(invulnerabilityFlashInterval);
+		}
+		ToolBox.playerInteractions.playerWhiteFlash.SetActive(false);
+	}
+
 	public IEnumerator HurtAndStunnnedDelay(){
 		// The first part of the coroutine runs inside StartCoroutine, so hurtStunTime is read as
-		// it is at that moment. Example: two hits 0.2 s apart each wait stun + 0.5, and isHurt
-		// stays true until the second wait ends.
+		// it is at that moment. Hits only overlap here when postHitInvulnerabilityTime is below
+		// 0.5; then each waits stun + 0.5, and isHurt stays true until the last wait ends.
 		hurtByEnemyCount++;
 		GetComponent<Animator>().SetBool("isHurt", true);
 		yield return new WaitForSeconds(hurtStunTime + 0.5f);
